A street light that gets knocked over never lands. It is launched into the air, drops straight through the road and keeps falling, still simulated, until its object is disabled. A knocked light should come down at the height it was standing at, bounce a little, lie still briefly and then disappear. Once it has touched down it must no longer act as a trigger. A light that somehow never comes down should disappear too, after a generous time. Setting up a knocked light again should give a properly standing light, not one still in flight. The launch itself should feel the same as now.

ExplodeCar does one thing: it launches the light. It marks it as exploded, turns off isKinematic, gives it a velocity and adds a random torque. After that nothing in the method or in the reset code follows the light. The only way back is ResetData, which according to the class comment runs on each disable.

The missing landing follows from the collider. Awake sets isTrigger to true, ResetData sets it to true again, and ExplodeCar never turns it off. A trigger produces no contact response, so the road cannot stop the light whatever collider the road has. The body rises, falls, passes the height it stood at and goes on downwards, costing physics work for something that has no visible purpose any more.

Take a light on the right at local x 13.7, and assume default gravity of 9.81 and no drag. The launch velocity is 54.8 sideways and 30 up. It is back at its starting height after about 6.1 seconds. Under the present lines it is roughly 74 units below that height at 8 seconds, and it gets faster from there. There is no condition in the code that ends this apart from the reset.

The obvious alternative is to switch isTrigger off in ExplodeCar and let the physics engine handle the landing. I decide against it. A solid box flying off at that speed could push the player's car, traffic or other roadside objects, and it would depend on the road having a suitable collider everywhere the light may come down. Other code probably relies on receiving trigger messages from this box as well. Handling the landing inside the class keeps the light from pushing anything.

So the light gets a small life cycle in place of the isExploded flag: Standing, Flying, Resting and Hidden. A bare flag cannot tell a light in the air from one lying on the ground, and a second and third flag beside it would allow combinations that make no sense. The flag is private, so nothing outside the class can depend on it. ExplodeCar still ignores every call after the first, because it returns for any phase other than Standing.

The landing height is the world y of the light at the moment it is hit. That is the best figure the class has, since the light is standing on its spot right then, and it needs no raycast and no layer setup. It does assume that the ground is level between the roadside and the landing place. For a sloped road the light would settle slightly too high or too low, which I accept for scenery that is about to vanish.

FixedUpdate does the follow-up, because it reads and writes the rigidbody. Touchdown needs both a downward velocity and a position at or below the recorded height. The velocity part matters: just after launch the light is still practically at that height, and a test on position alone could end the flight on its first step. With 30 upwards at the start, the condition cannot hold until the light is really coming down.

On touchdown I put the body back at the recorded height and reflect the vertical speed at 0.35, while the horizontal speed and the spin are halved. For the light above, arriving at about -30, the first bounce leaves with 10.5 up and 27.4 sideways, and the second with about 3.7 up and 13.7 sideways. The third contact finds no bounces left, so the body is stopped, made kinematic and starts Resting. After 1.5 seconds it is hidden.

The collider goes off at the first contact. This is deliberate: a light that keeps hopping or lies still near the road would otherwise be a live trigger for longer than today, and the car might run into it. When local x is 0 the sideways speed comes from a random value between -2 and 2 times four, so such a light can end up far ahead but sideways still close to where it stood. While it is in its first arc the collider is left alone, as it is now.

There is also a limit of 12 seconds on the whole flight. With default gravity the first arc and both bounces take about 9 seconds together, so a normal landing stays well inside it. The limit is for a body whose gravity is switched off or very weak; such a light would never meet the touchdown condition. In that case the body is stopped and the light hidden from wherever it is.

For hiding I use the class's own Disable instead of deactivating the object. Deactivating would trigger the disable path, which the class comment says drops the light from the manager's list, and doing that from a physics step could disturb code that is walking the list. The light therefore stays registered until its object is really disabled. ExplodeCar on a hidden light does nothing, since Hidden is not Standing.

SetUp needs attention as well, because it is public and can be called without a disable before it. On a flying light it would leave the body non-kinematic, and with the new follow-up the freshly placed light would then bounce and vanish. Calling ResetData before the manager check solves this for every phase. For a standing light ResetData does nothing, so the usual enable is unaffected. The tutorial code, which fetches a light from its children, and the scene code that sets isTutsWithMarker keep compiling and working as they do.

ResetData and Awake both spell out the same kinematic, collision mode, trigger and box values. Since I am reworking the reset anyway, I move them into one helper that both call, so a standing light is defined once. The numbers are the same in both places, 2.0, 0.009859375 and 9.267009 for the centre, so neither caller sees a different box. Awake keeps its own velocity line, and ResetData still restores isOn, the rotation and the local position.

A play mode test should launch a light, step physics and check that it never stays below its starting height, that its collider is off after the first contact, and that its renderer is off once the rest is over. A second should turn gravity off and expect the light to be hidden after 12 seconds. A third should call SetUp in mid-flight and expect a kinematic body that stays visible afterwards. One limit remains: the light rests at whatever angle its spin leaves it, so part of it may sink into the road for that short moment. Snapping it flat would be a more noticeable jump, so I leave the angle alone.

@@ -2,7 +2,8 @@
  * Places a street light on the right or left roadside, registers it with StreetLightManager while
  * shown, and can be knocked flying when exploded. Awake caches components and sets up a kinematic
  * trigger. Each enable calls SetUp to place and show or hide the light. Each disable resets an
- * exploded light and drops it from the manager's list.
+ * exploded light and drops it from the manager's list. In between, a knocked light bounces at the
+ * height it stood at, comes to rest and is then hidden.
  */
 using UnityEngine;
 
@@ -24,7 +25,20 @@
     public bool isOn;
     private bool isEnable;
     Rigidbody myRigid;
-    private bool isExploded;
+    /// <summary>
+    /// Standing until hit, Flying until the last bounce, Resting while it lies still and Hidden
+    /// from then until ResetData.
+    /// </summary>
+    private enum KnockPhase { Standing, Flying, Resting, Hidden }
+    private KnockPhase knockPhase = KnockPhase.Standing;
+    private float phaseTime;
+    private float roadHeight;
+    private int bouncesLeft;
+    const int maxBounces = 2;
+    const float bounceLift = 0.35f;
+    const float bounceSlide = 0.5f;
+    const float maxFlightTime = 12f;
+    const float restTime = 1.5f;
     BoxCollider boxColl;
    
     /// <summary>
@@ -62,6 +76,9 @@
         myRnederer = GetComponent<MeshRenderer>();
         myCOllider = GetComponent<BoxCollider>();
         
+
+        // A light that is still knocked over must stand again before it is placed.
+        ResetData();
 
         // Shown only while the manager reports active or for the tutorial light. Otherwise
         // renderer and collider stay off and the light is not registered.
@@ -106,23 +123,28 @@
     public bool isStatic { get; set; }
 
     /// <summary>
-    /// Only an exploded light needs restoring. Physics goes back to a kinematic trigger with the
-    /// same collider box as Awake, and the light returns to right-facing rotation at local (19,
-    /// 0.4, 21.2).
+    /// Physics of a light that has not been hit: a kinematic body with a trigger box.
+    /// </summary>
+    private void SetStandingPhysics()
+    {
+        myRigid.isKinematic = true;
+        myRigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        myCOllider.isTrigger = true;
+        myCOllider.center = new Vector3(2.0f, 0.009859375f, 9.267009f);
+        myCOllider.size = new Vector3(4.91f, 2.105894f, 5.992353f);
+    }
+
+    /// <summary>
+    /// Only a knocked light needs restoring, whichever phase it has reached. Physics goes back to
+    /// standing, and the light returns to right-facing rotation at local (19, 0.4, 21.2).
     /// </summary>
     private void ResetData()
     {
-        if (isExploded)
-        {
-
-            myRigid.isKinematic = true;
-            myRigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
-            myCOllider.isTrigger = true;
-
-            myCOllider.center = new Vector3(2.0f, 0.009859375f, 9.267009f);
-            myCOllider.size = new Vector3(4.91f, 2.105894f, 5.992353f);
+        if (knockPhase != KnockPhase.Standing)
+        {
+            SetStandingPhysics();
             isOn = true;
-          isExploded = false;
+            EnterPhase(KnockPhase.Standing);
           myTransform.localRotation = Quaternion.Euler(-90,180,0);
             myTransform.localPosition = new Vector3(19,0.4f,21.2f);
         }
@@ -133,28 +155,25 @@
         myRnederer = GetComponent<MeshRenderer>();
         myCOllider = GetComponent<BoxCollider>();
         myRigid = GetComponent<Rigidbody>();
-        myRigid.isKinematic = true;
-        myRigid.collisionDetectionMode = CollisionDetectionMode.Continuous;
-        myCOllider.isTrigger = true;
-        myCOllider.center = new Vector3(2.0f,0.009859375f,9.267009f);
-        myCOllider.size = new Vector3(4.91f,2.105894f,5.992353f);
+        SetStandingPhysics();
         myRigid.velocity = Vector3.zero;
         isOn = true;
     }
 
     /// <summary>
-    /// Ignored after the first call until ResetData clears isExploded. Sideways speed is four times
+    /// Ignored after the first call until ResetData makes the light stand. Sideways speed is four times
     /// local x, so a right-side light at 13.7 flies out at 54.8 while rising at 30 and moving
     /// forward at 2.2 times the player's top speed. A light at x 0 first takes a value from
     /// RandomNumber.provideRnd(-2, 2).
     /// </summary>
     public void ExplodeCar(float x)
     {
-        if (isExploded)
+        if (knockPhase != KnockPhase.Standing)
             return;
 
-        isExploded = true;
-        isExploded = true;
+        EnterPhase(KnockPhase.Flying);
+        roadHeight = myTransform.position.y;
+        bouncesLeft = maxBounces;
         myRigid.isKinematic = false;
         myRigid.interpolation = RigidbodyInterpolation.Interpolate;
         float localX = myTransform.localPosition.x;
@@ -171,6 +190,80 @@
         myRigid.AddTorque(  new Vector3(torqueX, torqueY, torqueZ));
     }
 
+    /// <summary>
+    /// Follows a knocked light. The collider is a trigger, so the road never stops it and the
+    /// landing is found by height. A light that does not come down is hidden after maxFlightTime.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (knockPhase == KnockPhase.Standing || knockPhase == KnockPhase.Hidden)
+            return;
+
+        phaseTime += Time.fixedDeltaTime;
+
+        if (knockPhase == KnockPhase.Resting)
+        {
+            if (phaseTime >= restTime)
+                HideKnocked();
+        }
+        else if (myRigid.velocity.y < 0 && myRigid.position.y <= roadHeight)
+        {
+            TouchDown();
+        }
+        else if (phaseTime >= maxFlightTime)
+        {
+            StopBody();
+            HideKnocked();
+        }
+    }
+
+    /// <summary>
+    /// Bounces while bounces are left, then lays the light to rest. From the first contact on the
+    /// light is scenery only, so nothing can drive into its trigger.
+    /// </summary>
+    private void TouchDown()
+    {
+        myCOllider.enabled = false;
+
+        Vector3 position = myRigid.position;
+        position.y = roadHeight;
+        myRigid.position = position;
+
+        if (bouncesLeft > 0)
+        {
+            bouncesLeft--;
+            Vector3 velocity = myRigid.velocity;
+            myRigid.velocity = new Vector3(velocity.x * bounceSlide, -velocity.y * bounceLift, velocity.z * bounceSlide);
+            myRigid.angularVelocity = myRigid.angularVelocity * bounceSlide;
+            return;
+        }
+
+        StopBody();
+        EnterPhase(KnockPhase.Resting);
+    }
+
+    private void StopBody()
+    {
+        myRigid.velocity = Vector3.zero;
+        myRigid.angularVelocity = Vector3.zero;
+        myRigid.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Goes through Disable, so the light stays registered until its object is disabled.
+    /// </summary>
+    private void HideKnocked()
+    {
+        Disable();
+        EnterPhase(KnockPhase.Hidden);
+    }
+
+    private void EnterPhase(KnockPhase phase)
+    {
+        knockPhase = phase;
+        phaseTime = 0;
+    }
+
   
 }
 }
